A menu screen that overrides one of MenuBase's virtual members in managed code cannot reach MenuBase's own native behaviour by calling the base member. PauseMenu's `Awake` calls `base.Awake()`, for example. Every MenuBase virtual wrapper looks the method up again on the live object. So a base call lands in the most derived native override, and that override may lead straight back into the managed one. Base calls from subclass overrides should run MenuBase's native body. Ordinary calls on a screen that has no managed override must keep dispatching to that screen's native override, as they do now.

Today every virtual wrapper does the same thing. That covers `Awake`, `Start`, `OnDestroy`, the six input callbacks and the two message-box answers. Each one passes its stored handle and the native object to `il2cpp_object_get_virtual_method` and invokes whatever comes back. The doc comment above `Awake` states the intent: the member is resolved on the live object, so the native override of the object's real class runs. That is right when some outside code calls the member on a screen. It is wrong when a managed override calls `base.X()`.

Several screens derive from MenuBase and override these members in managed code. PauseMenu overrides `Awake` and calls `base.Awake()`. It also overrides `OnDestroy`, `OnSquadWheel` and `MessageBoxYesClicked`. Other screens override `Start`, `OnUISubmit`, `OnUINavigate`, the category callbacks, `OnUICancel` and `MessageBoxNoClicked`.

In C#, `base.Awake()` is a non-virtual call into `MenuBase.Awake`. The caller wants MenuBase's implementation. The wrapper then asks the native runtime for the virtual method of the object's class. That yields the subclass's native `Awake` if it has one, not MenuBase's. If the subclass is a plain managed class registered with the native runtime, its native slot probably leads back into the managed override, and that again calls `base.Awake()`. At best the base call runs the wrong body. At worst it recurses without end.

The fix has to tell two ways of arriving in the MenuBase wrapper apart. One is an ordinary virtual call on an object whose managed class does not override the member. Native virtual lookup is correct there, because a native override (for instance one of the screen's own native class) should run. The other is a base call from a managed override. There the stored handle should be invoked directly, the way `UpdateButtonGrid` and the other non-virtual wrappers already do.

C# gives a clean signal for which case applies. If the object's managed type has an override of the member declared below MenuBase, virtual dispatch would have sent an ordinary call to that override. The only way into the MenuBase wrapper is then a non-virtual base call. If the most derived declaration is MenuBase's own, the call is ordinary.

I will ask reflection for the public instance method with the member's name and exact parameter types on `GetType()`, and look at its `DeclaringType`. I also check `GetBaseDefinition().DeclaringType` is MenuBase. Without that check, a subclass that hides a member with `new` instead of overriding it would be mistaken for a base call. An ordinary call through a MenuBase reference does reach the MenuBase wrapper in that case, and it should keep the native virtual lookup.

I considered other ways. One is separate non-virtual "base body" methods that subclasses call instead of `base.X()`. That leaves every existing `base.Awake()` call as broken as it is now, and it is easy to forget. Another is to drop the virtual lookup altogether and always invoke the stored handle. That breaks the ordinary case, because a screen with a native override and no managed one would suddenly run MenuBase's body from outside callers. Deciding per call from the managed type keeps both cases right and needs no change in any subclass.

The decision goes into one private helper. It takes the stored handle, the member name and the parameter types, and returns the native method to invoke. Each wrapper passes `nameof` of itself, so a rename cannot leave a stale string behind. The no-argument members pass `Type.EmptyTypes`. The six callbacks share one static array holding `InputAction.CallbackContext`, so no array is allocated per call. The reflection call needs `System.Reflection`, so that import is added. `Il2CppObjectBaseToPtrNotNull(this)` still runs first in every wrapper, so a wrapper with no native object still throws before any lookup.

Here is the first example under the present lines. PauseMenu's managed `Awake` calls `base.Awake()`. The MenuBase wrapper asks the native runtime for the virtual `Awake` of the object's native class and gets PauseMenu's slot, which probably leads straight back to the managed override. Under the new lines, `GetType()` is PauseMenu and the found `Awake` is declared in PauseMenu. Its base definition is declared in MenuBase, so the stored `NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0` is invoked directly and MenuBase's native `Awake` runs once.

The second example is a screen that overrides `Start` but not `OnUISubmit`, receiving a submit event through a MenuBase reference. Virtual dispatch reaches `MenuBase.OnUISubmit`. Reflection finds `OnUISubmit(CallbackContext)` declared on MenuBase itself, so the helper falls back to `il2cpp_object_get_virtual_method`, exactly as today. The same holds for a screen with a managed class two levels deep whose middle class holds the override. There the found method is declared in the middle class, so a base call from it also goes direct.

One edge case remains. A leaf class could hide a member with `new` while a class between it and MenuBase overrides it. Reflection then returns the hiding method, whose base definition is not MenuBase's, so a base call from the middle class falls back to virtual lookup as today. That pattern is probably rare among these screens, and the outcome is no worse than the present behaviour.

The reflection lookup runs on each call, including `OnUINavigate`, which fires on every navigation input. These are menu input events at human rates, so the cost is small next to the native invoke itself. I leave it uncached to keep the wrappers simple. The non-virtual wrappers (`UpdateButtonGrid`, `SetCurrentButton`, `StartNewGame`, `LoadNewGame`, `Close`, `CloseMenu`) do not change. The comment on `UpdateButtonGrid` already says it runs MenuBase's own body.

The comments that describe the old rule need updating. The note above `Awake` claims resolution always happens on the live object. The `Start` comment says it uses a virtual lookup on the live object. The `MessageBoxYesClicked` comment says it is resolved on the live object like Awake. All three now describe the choice the helper makes.

A test should pin down three things. First, a managed subclass whose override calls the base member runs MenuBase's native body exactly once, with no re-entry into the override. Second, a subclass without a managed override still gets its native override through an ordinary call. Third, a subclass that hides a member with `new` keeps virtual lookup for calls made through a MenuBase reference. A test on one input callback should also confirm that the context still arrives unboxed in the native method on both paths.

@@ -1,5 +1,6 @@
 // MenuBase: a game class missing from the sources, written from its users (the menu screens that derive from it, MenuManager).
 using System;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -42,6 +43,11 @@
 	/// Handle to the native instance constructor, used only by the parameterless constructor.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+	/// <summary>
+	/// Parameter list shared by the input callbacks, used to find a managed override of one of them
+	/// by signature.
+	/// </summary>
+	private static readonly Type[] CallbackContextParameters = { typeof(InputAction.CallbackContext) };
 
 	static MenuBase()
 	{
@@ -120,28 +126,51 @@
 	}
 
 	/// <summary>
-	/// The virtual members are resolved on the live object, so the native override of the object's
-	/// real class runs.
+	/// Picks the native method a virtual wrapper runs. When the object's managed class overrides the
+	/// member below MenuBase, virtual dispatch would have gone to that override, so reaching this
+	/// wrapper means a base call: the stored handle is returned and MenuBase's own native body runs.
+	/// Otherwise the override of the object's real native class is looked up on the live object.
+	/// </summary>
+	private IntPtr ResolveNativeMethod(IntPtr method, string name, Type[] parameterTypes)
+	{
+		// The public instance method found by exact signature is the most derived managed
+		// declaration of the member on the object's managed class.
+		MethodInfo managed = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+		// A method hiding the member with "new" has itself as base definition, so it is not taken
+		// for an override and ordinary calls through a MenuBase reference keep the virtual lookup.
+		if (managed != null && managed.DeclaringType != typeof(MenuBase) && managed.GetBaseDefinition().DeclaringType == typeof(MenuBase))
+		{
+			return method;
+		}
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+	}
+
+	/// <summary>
+	/// The virtual members go through ResolveNativeMethod: an ordinary call runs the native
+	/// override of the object's real class, while a base call from a managed override runs
+	/// MenuBase's own native body.
 	/// </summary>
 	public virtual unsafe void Awake()
 	{
 		// Throws before any native call if this wrapper has no native object behind it.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0, nameof(Awake), Type.EmptyTypes);
 		// No argument array is passed because the native Awake takes no parameters; any native
 		// exception comes back through exc instead of unwinding.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		// Turns a non-zero native exception into a managed throw; a zero exc returns normally.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
-	/// Same pattern as Awake: null-check, virtual lookup on the live object, invoke with no
+	/// Same pattern as Awake: null-check, resolution through ResolveNativeMethod, invoke with no
 	/// arguments, then rethrow.
 	/// </summary>
 	public virtual unsafe void Start()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0, nameof(Start), Type.EmptyTypes);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -151,7 +180,8 @@
 	public virtual unsafe void OnDestroy()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnDestroy_Protected_Virtual_New_Void_0, nameof(OnDestroy), Type.EmptyTypes);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -168,7 +198,8 @@
 		// CallbackContext is a value type, so the native call expects a pointer to its data;
 		// unboxing the native copy gives that pointer, and a null context throws here.
 		args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUINavigate_Public_Virtual_New_Void_CallbackContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnUINavigate_Public_Virtual_New_Void_CallbackContext_0, nameof(OnUINavigate), CallbackContextParameters);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -180,7 +211,8 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUISubmit_Public_Virtual_New_Void_CallbackContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnUISubmit_Public_Virtual_New_Void_CallbackContext_0, nameof(OnUISubmit), CallbackContextParameters);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -192,7 +224,8 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUICancel_Public_Virtual_New_Void_CallbackContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnUICancel_Public_Virtual_New_Void_CallbackContext_0, nameof(OnUICancel), CallbackContextParameters);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -204,7 +237,8 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUICategoryLeft_Public_Virtual_New_Void_CallbackContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnUICategoryLeft_Public_Virtual_New_Void_CallbackContext_0, nameof(OnUICategoryLeft), CallbackContextParameters);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -216,7 +250,8 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUICategoryRight_Public_Virtual_New_Void_CallbackContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnUICategoryRight_Public_Virtual_New_Void_CallbackContext_0, nameof(OnUICategoryRight), CallbackContextParameters);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -228,17 +263,19 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnSquadWheel_Public_Virtual_New_Void_CallbackContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// Takes no arguments and is resolved on the live object, like Awake.
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_OnSquadWheel_Public_Virtual_New_Void_CallbackContext_0, nameof(OnSquadWheel), CallbackContextParameters);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Takes no arguments and is resolved through ResolveNativeMethod, like Awake.
 	/// </summary>
 	public virtual unsafe void MessageBoxYesClicked()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MessageBoxYesClicked_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_MessageBoxYesClicked_Public_Virtual_New_Void_0, nameof(MessageBoxYesClicked), Type.EmptyTypes);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -248,7 +285,8 @@
 	public virtual unsafe void MessageBoxNoClicked()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MessageBoxNoClicked_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+		IntPtr method = ResolveNativeMethod(NativeMethodInfoPtr_MessageBoxNoClicked_Public_Virtual_New_Void_0, nameof(MessageBoxNoClicked), Type.EmptyTypes);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
